The air blower adapter always assumes the coolant enters 2 °C below the derating ambient temperature. Sites with other cooling arrangements cannot be represented, which skews the inlet temperature given to compression calculations. Let calling code choose that difference per adapter, keeping 2 °C when nothing is chosen.

CoolantInletTemperature_C reads DeratingAmbientTemperature from the container in degrees Centigrade and subtracts a literal 2. The ambient temperature can therefore vary with the container, but the gap between ambient and coolant cannot. Anyone who wants a different gap has to falsify the ambient temperature, and that also changes what AmbiantTemperature returns, since it hands back the same container value.

I want the gap to be a settable double on the adapter, starting at 2. The vapour handling component constructs the adapter with only itself as argument, so a property with a default leaves that construction valid and its result the same. A new entry in the container's property set would be the other obvious home, but that set is probably tied to component definitions and saved projects, which is too much for one assumption. Naming the value in Centigrade degrees matches the existing _C suffix and avoids a trap: it is a temperature difference, so passing it through an absolute temperature conversion would give a wrong figure.

With an ambient of 25 °C the getter gives 23 today, whatever the site. Afterwards it still gives 23 by default, and gives 20 once the difference is set to 5. Zero makes the coolant equal to ambient. A negative value places it above ambient, so -3 gives 28; I allow that, because coolant warmer than the surrounding air is a legitimate case, and the property's comment should state the sign convention. The subtraction happens on each read, so a value set after construction takes effect on the next read.

The comment beside the getter states the fixed 2 degrees and has to be reworded. The option sits on the concrete class, so code holding only an adapter interface sees the resulting inlet temperature but cannot change the gap. A test should pin the default result, a larger difference, a negative one, and that AmbiantTemperature is unaffected by any of them.

@@ -38,6 +38,12 @@
         /// instance; nothing in this class resets it.
         /// </summary>
         private bool _exportPipelineCalculated = false;
+
+        /// <summary>
+        /// Backing value of CoolantBelowAmbient_C; a temperature difference, not an absolute
+        /// temperature, so it must not go through a temperature unit conversion.
+        /// </summary>
+        private double _coolantBelowAmbient_C = 2;
 
         /// <summary>
         /// Adapter-owned values created once in the constructor; getters return these same
@@ -291,11 +297,20 @@
         {
             get { return _propContainer["DeratingAmbientTemperature"]; }
         }
+        /// <summary>
+        /// Number of Centigrade degrees by which the coolant inlet is below the derating ambient
+        /// temperature. The default is 2; a negative value puts the coolant above ambient.
+        /// </summary>
+        public double CoolantBelowAmbient_C
+        {
+            get { return _coolantBelowAmbient_C; }
+            set { _coolantBelowAmbient_C = value; }
+        }
         public double CoolantInletTemperature_C
         {
-            // Coolant is taken as 2 degrees below the derating ambient temperature, for example 25
-            // °C ambient gives 23 °C.
-            get { return _propContainer["DeratingAmbientTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade) - 2; }
+            // Coolant is taken as CoolantBelowAmbient_C degrees below the derating ambient
+            // temperature, for example 25 °C ambient gives 23 °C with the default difference.
+            get { return _propContainer["DeratingAmbientTemperature"].ToDouble(QUnitID.Temperature_Degrees_Centigrade) - CoolantBelowAmbient_C; }
         }
         public QValue Elevation
         {
